The tests for the score paths only check that the expected milestone achievement appears among those unlocked. They would still pass if winning a game, or the public SubmitScore/UpdateScore calls, unlocked milestones the new total never reached, for example 10 wins after a single win. Both tests should check that these paths unlock exactly what their total earns and nothing more.

`WinningAddsAWinToTheLeaderboardAndUnlocksItsMilestone` and `PublicCallsReachLeaderboardsAchievementsAndMatches` read the unlocked ids with `Unlocked()` and assert with `Assert.Contains`. That only shows the wanted milestone is present. It says nothing about extra ones. `EachTotalUnlocksTheMilestonesItReached` does pin what `UpdateArchivements` unlocks for a given total, but it calls that method directly. The game's own paths are not covered. The win path and `UpdateScore` probably work out the total and pass it on. If one of them passed too large a value, only these two tests could catch it, and with `Contains` they don't. Say the win path handed over 10 instead of 5. The Winning test passes today, because 5_WINS is there, and 10_WINS also being there goes unnoticed. If `UpdateScore` passed 40 instead of 18 + 2, the public test still finds 20_WINS and passes, even though 30 and 40 were wrongly unlocked.

The check I want is exact: the ids newly unlocked must equal the milestones the total reached. GamesClass is static and shared by every test in the class, and xunit does not promise an order. So an absolute list such as "exactly 5_WINS" would fail whenever `EachTotalUnlocksTheMilestonesItReached` happened to run first. I'll use the same approach that test already uses: take a snapshot of `Unlocked()` before the game runs, then compare `Except(before)` on both sides. For the Winning test I take the snapshot right after the board is seeded with `GamesClass.Leaderboards.SubmitScore`, which is a direct stub call and probably unlocks nothing. For the public test I take it before `Play.Run`.

For the public calls the expected set is 5, 10 and 20 plus `ACHIEVEMENT_PUBLIC`. `SubmitScore` with 18 may already unlock 5 and 10 before `UpdateScore` brings the total to 20. The order the stub records them in is therefore not something to rely on, so I sort both sides before comparing. Sorting does not loosen the existing checks, which all stay. For the win the expected set has a single element, 5_WINS, so order does not matter.

There is one edge case. If an earlier test already unlocked every milestone, neither side holds a milestone after `Except(before)` and the new check proves nothing about them. It cannot give a false failure, though, and when these tests run first they now catch over-unlocking. The existing `Contains` checks stay as they are.

Here are two examples. A single win to a board at 4 gives a new total of 5. With a clean state, `Unlocked().Except(before)` must be exactly { ACHIEVEMENT_ID_5_WINS }, and a stray 10_WINS now fails the test. For the public calls, 18 then +2 must add only { 5, 10, 20, PUBLIC } minus whatever was unlocked before. A 30_WINS unlock now shows up as a mismatch instead of passing silently.

@@ -101,6 +101,9 @@
         [Fact]
         public void PublicCallsReachLeaderboardsAchievementsAndMatches()
         {
+            // Other tests share GamesClass and may already have unlocked milestones, so only what
+            // these calls unlock is compared below.
+            var before = Unlocked();
             var activity = Play.Run(Check(game =>
             {
                 // The static ShowStartGame starts the only screen this test expects: opponent
@@ -119,6 +122,11 @@
             // name.
             Assert.Contains("ACHIEVEMENT_ID_20_WINS", Unlocked());
             Assert.Contains("ACHIEVEMENT_PUBLIC", Unlocked());
+            // Nothing beyond the total is unlocked: the calls add the milestones up to 20 and the
+            // named one, and not 30 or any higher milestone. Sorted, because the submit may
+            // unlock the lower ones before the update does.
+            var reached = new[] { 5, 10, 20 }.Select(m => $"ACHIEVEMENT_ID_{m}_WINS").Append("ACHIEVEMENT_PUBLIC");
+            Assert.Equal(reached.Except(before).OrderBy(id => id), Unlocked().Except(before).OrderBy(id => id));
         }
 
         [Fact]
@@ -158,6 +166,9 @@
             const string board = "LEADERBOARD_ID_2_PLAYERS";
             // The board starts at 4, so the single win must raise it to 5.
             GamesClass.Leaderboards.SubmitScore(null, board, 4, "");
+            // Other tests share GamesClass and may already have unlocked milestones, so the win's
+            // unlocks are compared with what was unlocked before the game ran.
+            var before = Unlocked();
 
             // The deck is stacked after the draw for who leads, so whoever leads is dealt their
             // three first. The chooser plays a trump if held, otherwise the highest ValorCompara.
@@ -169,6 +180,9 @@
                 Frames(2), Check(game => Assert.True(Jugadores(game)[0].Puntos > Jugadores(game)[1].Puntos)));
             Assert.Equal(5, Score(board));
             Assert.Contains("ACHIEVEMENT_ID_5_WINS", Unlocked());
+            // A total of 5 reaches only the first milestone: the win unlocks nothing else, such as
+            // the 10-wins one.
+            Assert.Equal(new[] { "ACHIEVEMENT_ID_5_WINS" }.Except(before), Unlocked().Except(before));
         }
     }
 }
